On the card detail back, a regular card always gets the animated arrow at its current rarity when a matching anchor exists, even if that rarity is the highest it can reach. No later rarity icon is shown then, so the arrow seems to promise an evolution that does not exist. We would like a setting on the component, editable in the inspector, that shows the arrow only while a further evolution icon is displayed. With it on, a maxed card must not keep an arrow from the card shown before. It should be off by default, so existing prefabs look the same.

For a regular card, Init looks up an anchor named after the current rarity's short code and, if it finds one, destroys any earlier arrow and creates a new one from ArrowPrefab. The only condition is that the anchor exists. EvolutionMaxRarity is not consulted at that point, although the icon lines a little further down depend on it entirely. The two halves of the panel can therefore disagree: the icons stop at the current rarity while the arrow still plays there.

A concrete case is a card with Rarity Star and EvolutionMaxRarity Star. The ss, us and usp icons are all disabled, because Star is below SuperStar, UltraStar and UltraStarEvent in the enum order those lines rely on. The present code still finds Anchor_s, assuming the prefab has it, and puts an arrow there. I read the arrow as a hint towards the next rarity, which is probably its purpose given the name, and in this case there is nothing for it to lead to.

I can't rule out that some layout uses the arrow purely as a marker for the current rarity. That is why this should be an option and not a change of rule. A public bool named ArrowOnlyWhenEvolvable, false by default, fits the way the component already exposes its panels, anchors and prefab as public fields. While it is false, the first condition never holds and the code goes to the same parentAnchor check as today, with the same destroy-then-create sequence.

I considered passing the choice as an argument to Init instead. The component is fetched with GetComponent by View_CardDetailBack on the same game object, and whether the arrow suits a layout is a property of that layout, not of the card. Keeping the setting on the component means Init keeps its signature and no caller has to know about it. A designer can then turn it on for one prefab without affecting another.

The tempting test for "can evolve further" is simply whether EvolutionMaxRarity is greater than Rarity. That is nearly right, but it is not the rule the icons follow. The usp icon only appears from UltraStarEvent upwards, so if a maximum fell between UltraStar and UltraStarEvent in enum order, the plain comparison would say yes for an UltraStar card while no icon beyond us is lit. I would rather tie the arrow to what the row actually shows. A step counts only if it lies above the current rarity and is at or below the maximum.

That needs the list of rarities at which icons appear, so I keep it in EvolutionSteps: Regular, Great, Star, SuperStar, UltraStar and UltraStarEvent. This repeats thresholds that the icon lines also hold. Driving the icons from a table as well would remove the repetition, but it would need sprite keys alongside the rarities, since GetSpriteName's short codes don't yield "usp", and it would rewrite display code that works. A comment beside the usp line and one on the list point at each other, which is enough for six values.

With the option on, the Star card with a Star maximum finds no step above Star that is still within its maximum, so HasFurtherEvolutionStep returns false and no arrow is created. The same card with a maximum of UltraStar matches at SuperStar, so the arrow is created under its anchor as before. A card whose Rarity is UltraStar and whose maximum is UltraStarEvent also keeps its arrow, because the usp icon is lit for it.

Repeated Init calls need care. If an evolvable card is shown first and a maxed card second, merely skipping creation would leave the first card's arrow in place, which is exactly the misleading picture the option is meant to prevent. The suppressed case therefore has to destroy the existing arrow as well. Since the creation path already does that, I move the destroy and the reset to null into ClearArrow and call it from both branches.

The missing-anchor case stays as it is: when an arrow is wanted but no anchor matches, nothing is created and an earlier arrow remains. The comment there claims this without qualification, which stops being true once the option can clear the arrow, so its wording has to follow. The summary at the top describes the arrow as a plain part of the regular panel and needs a sentence on the new condition too.

A test should pin down the default first: with the option off, a Star card with a Star maximum still gets an arrow when Anchor_s exists. With it on, that card should have none, and a Star card with an UltraStar maximum should have one. The sequence matters most: evolvable card, then maxed card on the same component, leaving m_arrowView null. Because Destroy takes effect at the end of the frame in Unity, a check on the anchor's children has to wait a frame.

@@ -3,8 +3,9 @@
  * its rarity is Legend or SLegend, or when it is one of the UltraStar variants other than plain
  * UltraStar. A fixed card gets the fixed panel with a single icon; any other card gets the regular
  * panel, with its current rarity icon swapped, an arrow created under the matching anchor, and
- * icons shown up to the highest rarity it can evolve to. Sprite names are built from a short
- * rarity code plus a suffix.
+ * icons shown up to the highest rarity it can evolve to. With ArrowOnlyWhenEvolvable set, the
+ * arrow is shown only while an icon past the current rarity is shown as well. Sprite names are
+ * built from a short rarity code plus a suffix.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
     public GameObject FixedRarityPanel;
     public GameObject[] ArrowAnchors;
     public GameObject ArrowPrefab;
+
+    /// <summary>
+    /// true の場合、現在レア度より先のアイコンが表示されるカードにだけ矢印を出す
+    /// （false の場合は、アンカーがあれば常に矢印を出す）
+    /// </summary>
+    public bool ArrowOnlyWhenEvolvable = false;
+
+    // 通常パネルに並ぶ進化段階。Init のアイコン表示条件と揃えること
+    private static readonly PELDETRO.CardRarity[] EvolutionSteps =
+    {
+        PELDETRO.CardRarity.Regular,
+        PELDETRO.CardRarity.Great,
+        PELDETRO.CardRarity.Star,
+        PELDETRO.CardRarity.SuperStar,
+        PELDETRO.CardRarity.UltraStar,
+        PELDETRO.CardRarity.UltraStarEvent,
+    };
 
     private GameObject m_arrowView;
 
@@ -62,16 +80,18 @@
             GameObject  parentAnchor = Array.Find<GameObject>(ArrowAnchors,
                 (GameObject i) => i.name == "Anchor_"+ short_name);
             // Anchors are matched by name, for example "Anchor_ss" for SuperStar; if none matches,
-            // no new arrow is created and any earlier arrow stays.
-            if(parentAnchor != null)
+            // no new arrow is created and any earlier arrow stays, unless ArrowOnlyWhenEvolvable
+            // clears it.
+            if(ArrowOnlyWhenEvolvable == true && HasFurtherEvolutionStep(card) == false)
+            {
+                // 進化先が無いので、前のカードの矢印も残さない
+                ClearArrow();
+            }
+            else if(parentAnchor != null)
             {
                 // Any earlier arrow is destroyed first, so repeated Init calls leave a single
                 // arrow.
-                if(m_arrowView != null)
-                {
-                    GameObject.Destroy(m_arrowView);
-                    m_arrowView = null;
-                }
+                ClearArrow();
                 m_arrowView = MCUIManager.CreateChild(parentAnchor, ArrowPrefab);
             }
 
@@ -85,6 +105,7 @@
             Sprites["icon_s"].enabled = (int)card.EvolutionMaxRarity >= (int)CardRarity.Star;
             Sprites["icon_ss"].enabled = (int)card.EvolutionMaxRarity >= (int)CardRarity.SuperStar;
             Sprites["icon_us"].enabled = (int)card.EvolutionMaxRarity >= (int)CardRarity.UltraStar;
+            // 表示条件のレア度を変える場合は EvolutionSteps も合わせること
             Sprites["icon_usp"].enabled = (int)card.EvolutionMaxRarity >= (int)CardRarity.UltraStarEvent;
         }
     }
@@ -106,6 +127,30 @@
         builder.Append(bFixed == true ? "2" : "1");
 
         return builder.ToString();
+    }
+
+    // 現在レア度より先に、表示対象となる進化段階があるか
+    bool HasFurtherEvolutionStep(PELDETRO.OwnPlayerCard card)
+    {
+        // Compares by enum value, as the icon display in Init does.
+        foreach(var step in EvolutionSteps)
+        {
+            if((int)step > (int)card.Rarity && (int)step <= (int)card.EvolutionMaxRarity)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 生成済みの矢印があれば破棄する
+    void ClearArrow()
+    {
+        if(m_arrowView != null)
+        {
+            GameObject.Destroy(m_arrowView);
+            m_arrowView = null;
+        }
     }
 
     string GetRarityShort(PELDETRO.CardRarity rarity)
